The three find handlers on the PvP panel, OnInvaderLocated, OnFindInvader and OnFindMatch, each spell out the same opening: try to take the find lock, return if that is refused, then run the weapon checks before searching. OnFindInvader also sets the lock a second time immediately after taking it. The copies can drift, and a handler missing half of the sequence would skip the energy check or the weapon warnings. State that opening in one place, with players seeing no difference: same refusals, dialogs, order and lock behaviour, and the existing public methods still usable.

Each of the three find handlers begins with the same guard: call LockFindAndProcced, return if it says no, and otherwise hand a continuation to CheckWeaponsOnStart. Apart from one extra assignment in OnFindInvader, only the continuation differs. OnInvaderLocated passes one that calls FindFreeInvasion, OnFindInvader passes one that switches to the invasion matchup screen, and OnFindMatch stores its continuation in a local called action before passing it on.

The trouble is that the two calls form a pair and only comments in the code say so. A handler that checks weapons without taking the lock would let a second tap through and skip the energy check; one that takes the lock and forgets the weapon checks would skip the warnings. OnFindInvader already shows some drift: it assigns true to _lockFind straight after the guard, although a successful LockFindAndProcced has just done that. A reader has to stop and work out whether that assignment means something.

I want one private method, StartFind, that takes the continuation, asks LockFindAndProcced for permission and calls CheckWeaponsOnStart only when permission is given. The handlers then state just what is particular to them. I considered moving the guard into CheckWeaponsOnStart itself, but its name and its summary describe a dialog chain, and hiding the lock and energy check inside it would make both misleading. Changing LockFindAndProcced to accept an action is no better, because it is public and returns a bool that other code may probably rely on. It stays as it is.

The assignment in OnFindInvader can go safely, because it runs on the same path directly after the guard succeeds, with no dialog or callback between them. The similar assignment inside the continuation of OnFindMatch is a different matter. That one runs after the weapon dialogs, and Init can clear the lock while a dialog is open, so it restores the guard before the network flush begins. I keep it and say so in the comment above, since otherwise it looks like the next redundant line to delete.

Take a tap on the paid invader button with the lock free and enough energy. At present LockFindAndProcced returns true with _lockFind at true, the handler writes true over true, and the weapon checks start. With StartFind the value is true after the guard and the weapon checks start from there, so the outcome is the same with one write fewer. If the guard returns false instead, the present handler returns before the checks, and StartFind skips its only call, so the continuation never runs in either case.

Now take a regular search where Init runs while a weapon dialog is open. The lock goes from true to false, the player then accepts, and the continuation sets it back to true before showing the modal wait and flushing the queue. That sequence holds both today and afterwards. Had I treated this assignment like the one in OnFindInvader, the lock would be false during the flush and another find could pass the guard.

One detail of ordering does shift: the delegate is now created before the guard is evaluated, because it is an argument to StartFind. Creating it runs none of its body, so a refused tap costs at most a small allocation and has no visible effect. The three handlers keep their names and signatures, which matters because buttons are probably wired to them by name. The landing screen that holds this panel only calls Init, and that call is unaffected.

A test should pin down that a refused guard never reaches the weapon checks, for each of the three handlers, and that an accepted one reaches them exactly once with the lock held. A further case should clear the lock between the guard and the continuation of OnFindMatch and expect it to be held again when the flush starts. The static Env access probably makes this awkward outside a running scene, so a play-mode check of the three buttons, including a cancelled dialog followed by a second tap, may be the practical form.

@@ -184,15 +184,10 @@
 
         public void OnInvaderLocated()
         {
-            if (!LockFindAndProcced())
-            {
-                return;
-            }
-
             // Free invasion path: after the weapon checks, FindFreeInvasion runs, and its callback
             // opens the matchup screen with Setup(true). The lock is released only inside that
             // screen setup callback.
-            CheckWeaponsOnStart(delegate()
+            StartFind(delegate()
             {
                 Env.play.invasion.FindFreeInvasion(delegate()
                 {
@@ -208,15 +203,9 @@
 
         public void OnFindInvader()
         {
-            if (!LockFindAndProcced())
-            {
-                return;
-            }
-
-            _lockFind = true;
             // Paid invader search makes no server call here; the matchup screen is set up with
             // false and releases the lock.
-            CheckWeaponsOnStart(delegate()
+            StartFind(delegate()
             {
                 ScreensManager.Instance.SwitchTo<InvasionMatchupScreen>(
                     delegate(InvasionMatchupScreen s)
@@ -229,21 +218,15 @@
 
         public void OnFindMatch()
         {
-            if (!LockFindAndProcced())
-            {
-                return;
-            }
-
-            // Runs only if the weapon dialogs were not cancelled. It shows the modal wait and
-            // flushes queued network operations, then continues in OnMaintenanceUpdated when the
-            // flush calls back.
-            Action action = delegate() 
+            // Runs only if the weapon dialogs were not cancelled. It sets the lock again, because
+            // Init may have cleared it while a dialog was open, shows the modal wait and flushes
+            // queued network operations, then continues in OnMaintenanceUpdated.
+            StartFind(delegate()
             {                 
                 _lockFind = true;
                 DialogWait.ShowModal(); 
                 Env.netflow.FlushOperationsQueue( OnMaintenanceUpdated ); 
-            };
-            CheckWeaponsOnStart(action);
+            });
         }
 
         void OnMaintenanceUpdated()
@@ -396,6 +379,19 @@
         }
 
         /// <summary>
+        /// Common start of every find action. If LockFindAndProcced refuses, nothing else happens.
+        /// If it succeeds, it has set the lock, and the action runs once the weapon checks are
+        /// passed. From then on the action's own chain must release the lock.
+        /// </summary>
+        void StartFind(Action action)
+        {
+            if (LockFindAndProcced())
+            {
+                CheckWeaponsOnStart(action);
+            }
+        }
+
+        /// <summary>
         /// Chain: an optional PVPIsHardDialog, then EquipBestWeaponDialog.CheckAndShow, then the
         /// action. Each cancel releases the lock set by LockFindAndProcced. If neither range is
         /// hard, the weapon check runs at once.
